The pet team view forgets where the player was. Every time it opens it selects the first slot, even if the player was last looking at another pet. Normal and PvP teams also share one team position, so the team chosen in one mode carries into the other, where it may not exist.

Reopening the view should return to the team and slot last viewed in that mode, with each mode keeping its own place. If the slot is now empty, or the team is gone, fall back to the first. While tutorial help is showing, opening should still select the first slot.

The view keeps its position in two plain fields, `mTeamIndex` and `mSelectIndex`, both starting at 0. On opening, `viewWillAppearAndInit` records the mode in `b_isPVP`, and later calls `OnBtnSelectPet(0)` whatever the player did before. That hard-coded 0 is why the slot is lost. Someone who was studying the pet in slot 3, leaves and comes back has to tap slot 3 again.

The team position has the opposite fault: it survives when it should not. There is one `mTeamIndex` for both modes, and opening the view with a different `isPvp` value does not pick a different index to go with it. The part-two controller opens this view both for PvP and for normal play, through the same property, so I take it that one instance serves both. An index chosen among the normal teams is then applied to the PvP teams.

At best that is confusing, because the second normal team and the second PvP team have nothing to do with each other. At worst the index points past the end. If the player is on normal team index 2 and the PvP list holds a single team, index 2 has no team behind it, and `UpdateTeamInformation`, which sets `curOPTeam`, probably fails on the lookup. The same cure covers both faults: keep a place per mode, and check it before using it.

I want a place to mean a team and a slot together, since a slot number is only meaningful for the team it was chosen in. A tiny private class, `ViewedPlace`, holds the pair, and the controller owns one for normal play and one for PvP. Four loose integers would work too, but every read and write would need its own branch on `b_isPVP`. With the pair, a single helper, `CurViewedPlace`, makes that choice once.

For recording, the natural point is `OnBtnSelectPet`, directly after it assigns `mSelectIndex`. Opening the view and returning from the pet box both end in that method, so a place is stored whenever a slot becomes current. Changing team most likely ends there as well, by reselecting slot 0 of the new team; that still has to be checked, because the team half of the place depends on it. Saving only when the view closes would be an alternative, but it would tie the feature to the order in which the closing methods run.

Restoring has to happen in two steps, because the slot can only be judged once the team is known. `RestoreViewedPlace` runs before `UpdateTeamInformation` and sets both indices from the stored place. If the stored team index is not below `ownTeams.Count`, it uses team 0 and slot 0, as the remembered slot belonged to a team that is no longer there. Whether the slot still holds a pet is asked later, when `curOPTeam` is set.

That second question already has an answer in `UpdateTeamInfoFromPart2`: reselect the previous slot if `getMember` returns a pet, otherwise go to slot 0. Opening the view needs exactly this rule, so I move it into `FilledSlotOrFirst` and use it in both places. The result after the pet box stays the same, because `OnBtnSelectPet` assigns `mSelectIndex` itself and the separate reset to 0 is redundant. The fallback matters here because selecting an empty slot leads to the pet box, and the view should not jump there merely because a remembered pet has since been moved out.

Take a player on normal team index 1 with slot 3 selected, who closes the view and opens it again in normal mode. Under the present lines `OnBtnSelectPet(0)` runs and the first pet is shown. Under the new ones the stored place is team 1, slot 3; if the slot is still filled, `FilledSlotOrFirst(3)` gives 3 and that pet is shown. If it has been emptied, the call gives 0 and the result is the same slot as today.

Now take the mode switch. The player is on normal team index 2, slot 1, and opens PvP for the first time with one team in the list. At present index 2 is carried across. With separate places, the PvP one is still team 0, slot 0, so the view starts on the only PvP team. Going back to normal play restores team 2 and slot 1, because nothing done in PvP touches the normal place.

The tutorial needs some care. Its steps start from the view as it opens today, with the first slot selected, and I do not want a remembered slot to change what a new player sees beneath the help. So while `needShowHelp()` is true, `RestoreViewedPlace` takes slot 0. It still restores the mode's team, since the team index is kept between visits today and only mixing it across modes is wrong. That opening then stores slot 0 as the new place, which is harmless.

I keep the places in memory only, so they last as long as the controller does. Writing them to player preferences would raise questions about accounts and about teams changing between sessions, which is more than this calls for. No signature changes either: the part-two controller goes on passing the same flag, and what it notices is which team and slot come up on opening. The summary at the head of the file says that opening selects slot 0, so that sentence has to be rewritten along with the behaviour.

A test should pin down five things. Reopening in the same mode returns to the same filled slot. Reopening after that slot is emptied selects slot 0, and opens the pet box only if slot 0 is empty too. Each mode keeps its place across a visit to the other. A stored team index equal to the number of teams falls back to team 0, slot 0, while one below it is kept. Finally, opening while help is due selects slot 0 even when another slot is stored.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's pet teams one at a time, with a row of slot icons and details for the
  * selected pet. CreatePetTeamE instantiates the prefab and runs InitView once.
- * viewWillAppearAndInit then picks normal or PvP teams, snapshots every team's pet ids into
- * tempTeamIds and selects slot 0. Tapping an empty slot or the change button records the team and
+ * viewWillAppearAndInit then picks normal or PvP teams, returns to the team last viewed in that
+ * mode, snapshots every team's pet ids into tempTeamIds and selects the slot last viewed, or slot 0
+ * if that one is now empty. Tapping an empty slot or the change button records the team and
  * slot on the part-two controller and calls PetBoxViewWillAppear; UpdateTeamInfoFromPart2 redraws
  * afterwards. On leaving, willDisappearAndJudge compares each team with the snapshot and sends a
  * change request for each team that differs.
@@ -86,6 +87,22 @@
 	private int mTeamIndex = 0;
 
 	private int mSelectIndex = 0;
+
+	/// <summary>
+	/// A team and one of its slots, as last shown to the player.
+	/// </summary>
+	private class ViewedPlace
+	{
+		public int teamIndex = 0;
+		public int slotIndex = 0;
+	}
+
+	/// <summary>
+	/// Normal and PvP teams are separate lists, so each mode keeps its own place. Both last only as
+	/// long as this controller.
+	/// </summary>
+	private ViewedPlace mNormalPlace = new ViewedPlace();
+	private ViewedPlace mPvpPlace = new ViewedPlace();
 
 	private TALVENOPart2Controller part2Ctrl;
 	private bool b_isPVP = false;
@@ -150,6 +167,7 @@
 		}
 		else {
 			this.mSelectIndex = idx;
+			this.RememberViewedPlace();
 			Pet apet = this.curOPTeam.getMember(idx);
 			if (apet != null) {
 				showTeamPetInfoWithIndex(apet);
@@ -203,6 +221,42 @@
 		this.csTeamCombat.freshTeamCombatUI(this.curOPTeam.rank);
 	}
 
+	private ViewedPlace CurViewedPlace()
+	{
+		return this.b_isPVP ? this.mPvpPlace : this.mNormalPlace;
+	}
+
+	private void RememberViewedPlace()
+	{
+		ViewedPlace place = this.CurViewedPlace();
+		place.teamIndex = this.mTeamIndex;
+		place.slotIndex = this.mSelectIndex;
+	}
+
+	private void RestoreViewedPlace()
+	{
+		ViewedPlace place = this.CurViewedPlace();
+		// A slot means nothing without its team, so a missing team resets both.
+		bool teamExists = place.teamIndex < this.ownTeams.Count;
+		this.mTeamIndex = teamExists ? place.teamIndex : 0;
+
+		// The tutorial steps expect the view to open on slot 0.
+		if (teamExists && !TALVENOHelpManager.self.needShowHelp()) {
+			this.mSelectIndex = place.slotIndex;
+		}
+		else {
+			this.mSelectIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns idx if that slot of the current team holds a pet, otherwise 0.
+	/// </summary>
+	private int FilledSlotOrFirst(int idx)
+	{
+		return this.curOPTeam.getMember(idx) != null ? idx : 0;
+	}
+
 	public void viewWillAppearAndInit(bool isPvp = false)
 	{
 		this.b_isPVP = isPvp;
@@ -226,6 +280,9 @@
 		}
 
 
+
+		// Sets mTeamIndex for this mode, so it must run before UpdateTeamInformation.
+		this.RestoreViewedPlace();
 
 		// Must run before the snapshot and the leader lookup below, because it sets curOPTeam.
 		this.UpdateTeamInformation();
@@ -252,9 +309,9 @@
 		}
 		this.csPetBaseInfo.FreshUIWithPet(curOPTeam.getLeader());
 
-		// Selecting slot 0 fills the detail panel for the first pet, or opens the pet box if slot
-		// 0 is empty.
-		this.OnBtnSelectPet(0);
+		// Fills the detail panel for the slot last viewed. If that slot is now empty, slot 0 is
+		// selected instead, which opens the pet box if it is empty too.
+		this.OnBtnSelectPet(this.FilledSlotOrFirst(this.mSelectIndex));
 
 		StartCoroutine(this.ShowHelpIE1());
 
@@ -420,14 +477,7 @@
 
 		// Reselects the previous slot if it is still filled; otherwise the selection falls back to
 		// slot 0.
-		Pet apet = this.curOPTeam.getMember(this.mSelectIndex);
-		if (apet != null) {
-			this.OnBtnSelectPet(this.mSelectIndex);
-		}
-		else {
-			this.mSelectIndex = 0;
-			OnBtnSelectPet(0);
-		}
+		this.OnBtnSelectPet(this.FilledSlotOrFirst(this.mSelectIndex));
 
 		if (TALVENOHelpManager.self.helpIndex == TALVENO_HELP_STATE.HS_PetBox_SelectPet) {
 			TALVENOHelpManager.self.helpIndex = TALVENO_HELP_STATE.HS_WillToPart1;
